When the login server answers with an error, listeners only learn the error code. They cannot tell which request it belongs to. A failed login and a failed server-list fetch look the same to whoever is listening, so the login flow cannot react differently to them, for example by re-enabling only the control that sent the request. Every error reply already carries the op of the request, but that op is discarded. Listeners should be able to receive the failed request's op together with the error. Existing error listeners must keep working exactly as they do now.

Today `Receive` parses `data["op"]` into an `Opcodes` value first. It then checks for `err`. If `err` is present, it calls `OnErr` with only the parsed `Errcode` and returns. The comment above the parse says an error reply must carry an op name that `Opcodes` defines, because `Enum.Parse` would throw otherwise. So by the time the error branch runs, `opCode` is a valid value. Yet `OnErr` takes only the error, and `OnErrEvent` is an `Action<Errcode>`. The one piece of context that says which request failed is dropped.

This matters for `LoginManager`. It subscribes both `OnReceive` and `OnErr`, and its error handler probably has to guess what went wrong from the code alone. Take an error reply whose op is `GET_RECOMMEND_SERVER` and one whose op is `LOGIN`, both carrying the same err name. They reach that handler as identical calls. The success path does not have this gap, because `OnReceiveEvent` is raised with the opcode.

The change `OnErrEvent` seems to invite is widening it to take the opcode as well. That would break `LoginManager`, which subscribes and unsubscribes a handler shaped for `Action<Errcode>`. Those lines must keep compiling and keep getting what they get now. So I leave `OnErrEvent` as it is and add a second public event, `OnRequestErrEvent`, typed `Action<Opcodes, Errcode>`. A listener that wants the request context subscribes to the new event. Old listeners see nothing different.

I also considered passing the opcode through `OnReceiveEvent` for error replies. The header comment states plainly that `OnReceiveEvent` is not raised for error replies. Its handlers probably assume the reply succeeded and read state that `OnLogin` or the server-list branch has just stored. Raising it on errors would change behaviour for every existing handler, so that is ruled out.

Inside the file, `OnErr` gains an `Opcodes` parameter ahead of the error, and `Receive` passes the `opCode` it has already parsed. `OnErr` keeps its order unchanged. It closes the loading mask, shows the table text or the enum name, and raises `OnErrEvent`. After that it raises `OnRequestErrEvent` behind the same null check the other events use. Raising the new event last means a listener that does both things sees the existing one first. It also means the tip is already on screen when either event fires. `OnErr` is private, so changing its signature touches no caller outside `Receive`.

Some comments have to change. The header describes the error path and should say which events it raises now. The comment on the `Enum.Parse` line should say that the parsed op now travels with the error, which is one more reason it must be a defined name. The comment on `OnErr` should mention both events.

Edge cases stay as they are. An error reply whose op name `Opcodes` does not define still throws in `Enum.Parse` before either event can fire. The same is true for an `err` name that `Errcode` does not define. I am not widening what is accepted here. If an `OnErrEvent` handler throws, the new event is skipped, as any later statement would be. With no subscribers, the null check keeps the new event silent.

For a concrete case, take a reply with op `GET_RECOMMEND_SERVER` and an `err` naming a defined `Errcode` E. Today the mask closes, E's text shows, and `OnErrEvent(E)` fires, with nothing saying it came from the server list. With the change, the same three things happen, followed by `OnRequestErrEvent(GET_RECOMMEND_SERVER, E)`. A reply with op `LOGIN_PLAT_BY_TYPE` and the same E gives `OnRequestErrEvent(LOGIN_PLAT_BY_TYPE, E)`, so the two are now distinguishable. A successful `LOGIN` reply behaves exactly as before. A test should feed both error lines to `Receive` and check the following: `OnErrEvent` gets E once each time, the new event gets the matching opcode and E, and `OnReceiveEvent` never fires for either.

@@ -1,7 +1,9 @@
 /*
  * Turns each reply line from the login server into JsonData and its op field into an Opcodes
  * value, then dispatches on that value. A reply carrying err goes only to OnErr and returns early,
- * so OnReceiveEvent is not raised for it. LOGIN and LOGIN_PLAT_BY_TYPE both go to OnLogin, which
+ * so OnReceiveEvent is not raised for it; OnErr raises OnErrEvent with the error alone and then
+ * OnRequestErrEvent with the op of the request that failed and the error. LOGIN and
+ * LOGIN_PLAT_BY_TYPE both go to OnLogin, which
  * stores the account and server in PlayerPrefs and the table data in the RecommendServerManager
  * before LoginManager's callback runs. GET_RECOMMEND_SERVER closes the loading mask and refills
  * the server name list. Other opcodes only raise OnReceiveEvent, which also follows each handled
@@ -18,17 +20,22 @@
 {
     public static event EventPopViewHandler OnReceiveEvent;
     public static event Action<Errcode> OnErrEvent;
+    /// <summary>
+    /// Raised after OnErrEvent with the error reply's op and its error, so a listener can tell
+    /// which request failed.
+    /// </summary>
+    public static event Action<Opcodes, Errcode> OnRequestErrEvent;
 
     public static void Receive(string line)
     {
         Debuger.Log("Receive " + line);
         JsonData data = JsonMapper.ToObject(line);
         // Parsed before the err check, so an error reply must also carry an op name that Opcodes
-        // defines.
+        // defines; the op is passed on with the error to name the request that failed.
         Opcodes opCode = (Opcodes)Enum.Parse(typeof(Opcodes), (string)data["op"]);
         if (data.ContainsKey("err"))
         {
-            OnErr((Errcode)Enum.Parse(typeof(Errcode), (string)data["err"]));
+            OnErr(opCode, (Errcode)Enum.Parse(typeof(Errcode), (string)data["err"]));
             return;
         }
         switch (opCode)
@@ -76,8 +83,9 @@
         LoginManager.Instance.LoginCallBack();
     }
 
-    // Closes the loading mask, shows the error's text and raises the error event.
-    static void OnErr(Errcode errCode)
+    // Closes the loading mask, shows the error's text and raises the error event, then the
+    // request error event with the op of the failed request.
+    static void OnErr(Opcodes opCode, Errcode errCode)
     {
         GlobalModule.Instance.CloseLoading();
         ErrCodePro errCodePro;
@@ -94,5 +102,9 @@
         {
             OnErrEvent(errCode);
         }
+        if (OnRequestErrEvent != null)
+        {
+            OnRequestErrEvent(opCode, errCode);
+        }
     }
 }
